When the tournament result screen shows something wrong or never moves on, the log says nothing about why. A ranked player missing from the member data is silently given a score of 0, an unknown stage ID or missing ranking mask layer leaves part of the screen empty, and a pro-table presentation can be dropped without a trace. Each of these cases should leave a warning that identifies the cause. A step still waiting on loading or an animation after thirty seconds should be reported once, with its total duration if it later ends. What the screen shows and its timing must stay the same.

This screen has several places where it copes with bad input by carrying on quietly. That is right for the player, who still gets a result screen, but it leaves whoever investigates a wrong score or an empty area with nothing to go on. I want the same tolerant behaviour with a line in the log at each of those places.

The clearest case is in the constructor. For every Before and After entry that is not the player, the code looks up the member by user ID and takes its BestScore. If the lookup finds nothing, score keeps its initial value, and the comment on the Before loop even says so. On screen that 0 cannot be told apart from a member whose best score really is 0, so inconsistent tournament data looks like a display bug.

Take an After entry at index 3 with user ID 1234, and a member list that has no 1234. Today member is null, score stays 0, and the element is built with 0 and no message. With the change the element is still built with 0, but a warning names Ranking.After[3] and user ID 1234. If the same ID is present with a BestScore of 350, both versions give 350 and the log stays silent.

The two loops carry the same lookup, so I move it into one helper instead of writing the warning twice. The helper takes the list name and the index, because one player can be missing from the member data while appearing in both lists, and the position leads straight to the bad row. The branch for the player's own score stays in the loops, since it picks a different value in each.

The helper's ID parameter is a long. The existing code compares an entry's ID with the player's uint ID, while the entry's own ID type is declared elsewhere and is probably int or uint. Both widen to long without a cast and without changing which values compare as equal, so the lookup matches the same members as before.

The second silent case is the base plate. Four layer switches each compare the stage with one of Stage1, Stage2, Stage3 and Final, so any other value turns all four off and no stage is shown. I add a check after the switches that logs the value. The switches stay as they are, because picking a fallback stage would put a wrong label on the screen, which is worse than none.

The third is the ranking window. When MASK__POS is not found in the composition, the method returns before building anything. That points to a layout whose layer was renamed or dropped, and nobody can tell from the outside. A warning naming the layer just before the return is enough, and the early return itself stays.

A missing ranking display has a further effect in the SCORE_MOVE step. If there is no ranking display, the screen goes straight to the final wait, and the pro-table presentation is passed over even when the tournament data asks for one. I reuse the existing isProVsDispEnable check in that else branch and log only when it is true. A screen without a ranking and without a pro is probably an ordinary situation, so it should not produce a warning. The timer and the next step are set exactly as they are now.

The remaining gap is a screen that never advances. Some steps end only when something else reports completion: the layout load in INIT, the score animation, the ranking scroll, the pro-table opening and the pro-table display itself. If one of those signals never comes, OnUpdate keeps running and the screen simply stands still. I considered a timeout that forces the next step, but that would change what players see and could start a step whose objects do not exist. Reporting is the safe part, and it is all that is needed here.

For this I add a small watcher called at the end of OnUpdate. It remembers the step it saw last and adds Time.deltaTime while the step stays the same. At thirty seconds it writes one warning with the step name and what the step is waiting for. Doing this in one place keeps the switch readable; a timer inside each waiting case would repeat the same code five times and would be easy to forget for a new step. Steps that run on their own timer, and FINISH, have no wait target and never warn, however long they last.

Suppose INIT lasts 45 seconds. Today the log shows nothing from this class during that time. With the change there is one warning at about 30 seconds, saying that INIT is still waiting for the result layouts to load, and when the step finally changes there is one plain log line giving roughly 45 seconds. That second line separates slow from stuck: a warning with no follow-up means the step was still waiting when the screen was last updated. An INIT of 5 seconds logs nothing.

Thirty seconds is a judgement, not a measured figure. The animations should normally finish well before that, but their real lengths are set elsewhere and still have to be checked, the pro-table display above all. Because the message says the step is still waiting and does not call it an error, a false alarm costs two lines. The warned flag prevents a message on every frame, and it is cleared on each step change so that a later step can be reported too. The enum's first value is INIT, so the default value of the watched step already matches the first step.

All messages share a prefix with the class name, so they can be filtered in a busy log. I call UnityEngine.Debug by its full name because the file imports many namespaces and a short Debug might be ambiguous. The messages carry user IDs, list positions, layer names and step names, and leave nicknames out, since an ID is enough to find the record. ResultSequence constructs the display with the tournament data, the user ID and the three-player flag, and that call keeps working because no public member changes.

A test should pin down both halves: the outcome stays the same and the message appears. For the constructor, an ID absent from the members should produce one warning per affected entry, and a complete member list should produce none. For the base plate, each of the four known stages should stay silent while another value warns once. For the watcher, a load that never completes should warn exactly once past thirty seconds however many more updates follow, and a load that completes late should add the duration line. A ranking-less screen with a pro should still go to the final wait, with a single warning.

@@ -101,6 +101,19 @@
         private uint                                    m_my_user_id;                           //自分のユーザーID
         private bool                                    m_is_sanma;                             //三麻か
         private ItemDispUtil.DispMessage                m_warning_mesage;                       //警告メッセージ
+
+        /// <summary>
+        /// Put in front of every log line of this class so that they can be filtered.
+        /// </summary>
+        private const string                            LOG_PREFIX = "[TournamentV2ScoreDisplay] ";
+        /// <summary>
+        /// Seconds that a step waiting for something other than m_timer may last before
+        /// updateStepDiagnostics warns about it.
+        /// </summary>
+        private static readonly float                   STALL_WARNING_TIME = 30.0f;             //停滞警告を出すまでの時間
+        private Step                                    m_watched_step;                         //診断中の演出ステップ
+        private float                                   m_step_elapsed;                         //診断中ステップの経過時間
+        private bool                                    m_is_stall_warned;                      //停滞警告を出力済みか
 
         /// <summary>
         /// Only reads the tournament data and creates no display objects. When Ranking is null,
@@ -139,11 +152,8 @@
                     if (elem.v.UserID == in_my_user_id) {
                         score = my_score_after;
                     } else {
-                        // A user ID that is not in Members keeps score 0.
-                        var member = members.Find(x => x.Info.UserID == elem.v.UserID);
-                        if (member != null) {
-                            score = member.BestScore;
-                        }
+                        // A user ID that is not in Members gets score 0 and is logged.
+                        score = findMemberScore(members, elem.v.UserID, "Before", elem.i);
                     }
                     // The reward is taken by list position: entry i gets RankRewardList[i], and
                     // any position past the end of that list gets 0, so with three rewards the
@@ -156,10 +166,7 @@
                     if (elem.v.UserID == in_my_user_id) {
                         score = my_score_before;
                     } else {
-                        var member = members.Find(x => x.Info.UserID == elem.v.UserID);
-                        if (member != null) {
-                            score = member.BestScore;
-                        }
+                        score = findMemberScore(members, elem.v.UserID, "After", elem.i);
                     }
                     ranking_after.Add(new RankingElement_TournamentV2(elem.v.UserID, 0, score, elem.v.IsCurrentRankWin, (elem.i < reward_num_list.Count) ? reward_num_list[elem.i] : 0));
                 }
@@ -251,6 +258,11 @@
                     startRankingDisp();
                     m_step = Step.RANK_MOVE;
                 } else {
+                    // The pro-table steps follow the ranking display, so they are passed over here
+                    // even when the tournament data asks for them.
+                    if (isProVsDispEnable()) {
+                        logWarning("The pro-table presentation is skipped because there is no ranking display.");
+                    }
                     m_timer = WaitTime.WAIT_LAST;
                     m_step = Step.WAIT;
                 }
@@ -316,6 +328,9 @@
             updateRankingDisp();
             updateProVsDisp();
             updateRankUpMessage();
+            // Runs last so that it sees the step this call ended on. It only writes to the log and
+            // never changes the step.
+            updateStepDiagnostics();
         }
 
         /// <summary>
@@ -406,6 +421,78 @@
                 break;
             }
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a warning that starts with LOG_PREFIX.
+        /// </summary>
+        private static void logWarning(string in_message) {
+            UnityEngine.Debug.LogWarning(LOG_PREFIX + in_message);
+        }
+
+        /// <summary>
+        /// Returns the BestScore of the member with the given user ID. An ID that is not in the
+        /// members gives 0, and a warning names the ranking list and the position of the entry.
+        /// </summary>
+        private static int findMemberScore(List<RankingMember_TournamentV2> in_members, long in_user_id, string in_list_name, int in_index) {
+            var member = in_members.Find(x => x.Info.UserID == in_user_id);
+            if (member == null) {
+                logWarning(string.Format("Ranking.{0}[{1}]: user ID {2} is not in Members, so score 0 is used.", in_list_name, in_index, in_user_id));
+                return 0;
+            }
+            return member.BestScore;
+        }
+
+        /// <summary>
+        /// Measures how long the current step has lasted. A step that waits for a load or an
+        /// animation is warned about once when it reaches STALL_WARNING_TIME; if it ends later, its
+        /// duration is logged as well, which tells a slow step from a stuck one.
+        /// </summary>
+        private void updateStepDiagnostics() {
+            if (m_watched_step != m_step) {
+                if (m_is_stall_warned) {
+                    UnityEngine.Debug.Log(LOG_PREFIX + string.Format("Step {0} ended after {1:F1} seconds.", m_watched_step, m_step_elapsed));
+                }
+                m_watched_step = m_step;
+                m_step_elapsed = 0.0f;
+                m_is_stall_warned = false;
+                return;
+            }
+            m_step_elapsed += Time.deltaTime;
+            if (m_is_stall_warned || m_step_elapsed < STALL_WARNING_TIME) {
+                return;
+            }
+            string wait_target = getStepWaitTarget(m_step);
+            if (wait_target == null) {
+                return;
+            }
+            m_is_stall_warned = true;
+            logWarning(string.Format("Step {0} is still waiting for {1} after {2:F1} seconds.", m_step, wait_target, m_step_elapsed));
+        }
+
+        /// <summary>
+        /// Describes what has to happen before the given step can end. Returns null for steps that
+        /// end by m_timer or within one call, and for FINISH, which never ends.
+        /// </summary>
+        private static string getStepWaitTarget(Step in_step) {
+            switch (in_step) {
+            case Step.INIT:
+                return "the result layouts to load";
+            case Step.SCORE_MOVE:
+                return "the score animation to finish";
+            case Step.RANK_MOVE:
+                return "the ranking scroll to finish";
+            case Step.WAIT_PRO_VS_APPEAR:
+                return "the pro-table opening animation to end";
+            case Step.WAIT_PRO_VS:
+                return "the pro-table display to finish";
+            default:
+                return null;
+            }
+        }
+
+        #endregion //Diagnostics
 
         #region BasePlate
 
@@ -436,6 +523,9 @@
             AEFunctions.SetVisibleLayerSwitch(m_base_auth.composition, "STG2", stage == StageID.Stage2);
             AEFunctions.SetVisibleLayerSwitch(m_base_auth.composition, "STG3", stage == StageID.Stage3);
             AEFunctions.SetVisibleLayerSwitch(m_base_auth.composition, "STG4", stage == StageID.Final);
+            if (stage != StageID.Stage1 && stage != StageID.Stage2 && stage != StageID.Stage3 && stage != StageID.Final) {
+                logWarning(string.Format("Stage ID {0} has no stage layer, so no stage is shown.", stage));
+            }
             //開催残日数の設定.
             m_base_auth.FindTextLayer("NOKORI_DAY__TEXT").Text = m_tournament_data.Schedule.RemainDay;
         }
@@ -662,6 +752,7 @@
         private void setupRankingWindow() {
             AE.ILayer mask_layer = m_base_auth.composition.FindLayerByName("MASK__POS");
             if (mask_layer == null) {
+                logWarning("Layer MASK__POS was not found in the base plate, so the ranking window is not built.");
                 return;
             }
             // The layer is made active only long enough to read its rect, then hidden again.
